A download that succeeds but carries something other than a readable image, such as an error page, is stored in the image cache as if it were the picture. From then on the URL counts as cached, and every load from disk hands back a broken sprite as a success.

Only readable images should be cached, and a download that is not one should fail with an error. A disk load that meets an unreadable cached entry should recover by fetching the image again. If that fails, or nothing is cached for the URL, it should report an error, not finish silently.

The trouble starts in the web load. When `request.HasError()` is false, `LoadSpriteFromWebCoroutine` writes `request.RequestWWW.bytes` straight into the "DPIAP" cache. The only question asked is whether the transfer worked, never whether the bytes are a picture. A login page served by a hotel network, or an error page sent with a success status, passes that test and ends up stored under the image's file name.

The disk load then hides the mistake. `ConvertBytesToSprite` calls `texture.LoadImage(bytes)` and ignores the boolean it returns, so a failed decode still goes on to `Sprite.Create`, and the callback sets `promise.Result` with whatever the texture holds at that point. The caller receives an `ImageData` that looks like a success. Because the entry exists, the URL presumably keeps counting as cached, so a caller that checks the cache before choosing web or disk never has a reason to download again. One bad reply can spoil an image for as long as the cache lives.

There is a second silent case in the same coroutine. When `ReadFromCache` returns false, the wait loop is skipped and the coroutine ends with neither `Result` nor `Error` set. Whoever waits on the promise cannot tell that from a success without data. I want each disk load that runs to its end to leave one of the two behind.

The test for a readable image should be the decode itself. I could compare the first few bytes with the PNG and JPEG signatures, which is cheaper, but a damaged file with an intact header would pass and still fail later. `LoadImage` is what the disk load depends on, so its answer is the one that matters. The price is that a web load now decodes the picture once only to check it, on top of the decode when it is read back. For store images that are fetched once and then cached, I accept that.

To keep that check from allocating a sprite nobody wants, I split the conversion in two. `ConvertBytesToTexture` returns a texture, or null after destroying the placeholder when the decode fails, and `CreateImageData` wraps a good texture in a sprite with the same full rectangle and centred pivot as now. The web load destroys the checked texture right away, since all it has to leave behind is the cached bytes. The disk load passes its texture on inside the sprite, so ownership there does not change.

Refusing bad bytes on the way in does nothing for entries that are already stored. Reporting an error for them would be honest but would leave the image broken for good, because the entry would still be there. Removing the entry would be the tidy answer, but I know of no removal call on `DPBaseCacher` that I could rely on. Fetching the image again and writing it under the same key uses only calls this class already makes, so that is how I recover. It does mean a disk load can touch the network, which the class comment has to say.

A missing entry gets different treatment on purpose. A caller can find out by itself that nothing is cached and ask for a download, so there an `Error` is enough and the disk load stays off the network. An unreadable entry cannot be recognised from outside, so this class has to deal with it. The retry happens once per load: if the new reply fails or is unreadable too, the promise gets an error and nothing is written.

Both loads now need the same download, but one promise is a `UnityPromise` and the other a `UnityPromise<ImageData>`. I would rather not assume how those two types are related, so the shared `DownloadImageCoroutine` takes two callbacks, one for the texture and one for the error text. The web load can use that enumerator directly as its `Coroutine`. The disk load steps it with `MoveNext` and yields null each time, so it still polls once per frame and does not depend on how the promise runner treats nested enumerators. The class comment says both loads report through `Result` and `Error`, and I rely on that for setting `Error` on the generic promise.

Take a URL ending in /img/pack.png whose reply is an HTML page sent without a transport error. Today the page is logged as a loaded image and stored as pack.png, the web promise carries no error, and the next disk load sets `Result` to a sprite built on a failed decode. With the new code `LoadImage` returns false, nothing is cached, and the web promise's `Error` reads "Loading of image", the URL, then "failed. Error :" and, on the next line, "The reply is not a readable image."

Now suppose that page is already stored as pack.png and the server has since recovered. Today the disk load gives the same broken sprite every time. With the new code the decode fails, the image is downloaded, the good bytes are written under pack.png and `Result` carries the proper sprite; later loads decode from the cache with no request. If the device is offline, `Error` holds the usual download failure text. This relies on `WriteToCache` replacing an existing entry, which is probably so but still has to be checked. If it does not, the image still appears, at the cost of a download per load.

Moving the decode out of the `ReadFromCache` callback has one consequence. The callback now only stores the bytes, and the coroutine sets `Result` once it sees they have arrived, which is the same pass in which it ends today. If the callback ever delivers null, an exception would now surface inside the coroutine and could leave the promise unfinished, so null counts as unreadable and takes the recovery route.

Tests should pin down five things: a readable reply is cached byte for byte, an unreadable reply leaves the cache untouched and sets `Error`, a readable cached entry gives a `Result` without a request, an unreadable one is replaced and gives a `Result`, and a missing one sets `Error` without a request. The failed download's existing message should keep its exact text. As textures are created and destroyed along the way, these probably belong in play mode.

@@ -1,10 +1,12 @@
 /*
  * Caches store images by the last segment of their URL under the DPIAP cache key and turns cached
- * bytes into sprites. LoadSpriteFromWeb downloads an image and only writes its bytes to the cache;
- * LoadSpriteFromDisk then reads them back as ImageData. Both run as coroutines wrapped in
+ * bytes into sprites. LoadSpriteFromWeb downloads an image and only writes its bytes to the cache,
+ * once they have proved readable; LoadSpriteFromDisk then reads them back as ImageData, downloading
+ * the image again when the cached bytes are unreadable. Both run as coroutines wrapped in
  * UnityPromise, which report through Result and Error. Unload destroys the texture behind a sprite
  * made here.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using DRATEREX.Base.Caching;
@@ -42,7 +44,11 @@
         public IPromise LoadSpriteFromWeb(string imageURL)
         {
             var promise = new UnityPromise();
-            promise.Coroutine = LoadSpriteFromWebCoroutine(imageURL, promise);
+            // Only the cached bytes are wanted here, so the texture that proved them readable is
+            // destroyed again.
+            promise.Coroutine = DownloadImageCoroutine(imageURL,
+                texture => UnityEngine.Object.Destroy(texture),
+                error => promise.Error = error);
             promise.Start();
             return promise;
         }
@@ -59,7 +65,10 @@
             }
         }
 
-        private static IEnumerator LoadSpriteFromWebCoroutine(string imageURL, UnityPromise promise)
+        // Downloads an image and caches its bytes if they decode. Ends by calling either onLoaded with
+        // the decoded texture, which then belongs to the receiver, or onFailed with the error text.
+        private static IEnumerator DownloadImageCoroutine(string imageURL, Action<Texture2D> onLoaded,
+            Action<string> onFailed)
         {
             var request = new DPBaseWWWRequest(imageURL, true);
 
@@ -71,43 +80,83 @@
 
             if (!request.HasError())
             {
-                Logger.Log("Image " + imageURL + " loaded from internet.");
-                DPBaseCacher.Instance.WriteToCache("DPIAP", GetURLLastSegment(imageURL),
-                    request.RequestWWW.bytes);
+                var bytes = request.RequestWWW.bytes;
+                var texture = ConvertBytesToTexture(bytes, imageURL);
+
+                if (texture != null)
+                {
+                    Logger.Log("Image " + imageURL + " loaded from internet.");
+                    DPBaseCacher.Instance.WriteToCache("DPIAP", GetURLLastSegment(imageURL), bytes);
+                    onLoaded(texture);
+                }
+                else
+                {
+                    // The transfer worked but brought something else, such as an error page. Caching
+                    // it would make the URL count as cached from then on.
+                    onFailed("Loading of image " + imageURL +
+                        " failed. Error :\nThe reply is not a readable image.");
+                }
             }
             else
             {
                 var error = "Loading of image " + imageURL + " failed. Error :\n" + request.RequestWWW.error;
-                // The failure is reported through Error instead of being thrown, and nothing is
+                // The failure is reported through onFailed instead of being thrown, and nothing is
                 // cached.
-                promise.Error = error;
+                onFailed(error);
             }
 
-            // Disposed on both paths, after any cache write.
+            // Disposed on every path, after any cache write.
             request.RequestWWW.Dispose();
         }
 
         private IEnumerator LoadSpriteFromDiskCoroutine(string imageURL, UnityPromise<ImageData> promise)
         {
-            var imageLoaded = false;
+            byte[] cachedBytes = null;
+            var bytesLoaded = false;
             // ReadFromCache returns whether the entry exists and delivers the bytes later through
             // the callback.
             var found = DPBaseCacher.Instance.ReadFromCache("DPIAP", GetURLLastSegment(imageURL), (bytes) =>
             {
-                imageLoaded = true;
-                promise.Result = new ImageData(ConvertBytesToSprite(bytes, imageURL), imageURL);
+                cachedBytes = bytes;
+                bytesLoaded = true;
             });
 
-            // Waits for the callback; when nothing is found the coroutine ends at once without
-            // setting Result.
-            while (found && !imageLoaded)
+            if (!found)
+            {
+                promise.Error = "Loading of image " + imageURL + " failed. Error :\nThe image is not cached.";
+                yield break;
+            }
+
+            // Waits for the callback.
+            while (!bytesLoaded)
+            {
+                yield return null;
+            }
+
+            var texture = ConvertBytesToTexture(cachedBytes, imageURL);
+
+            if (texture != null)
+            {
+                promise.Result = CreateImageData(texture, imageURL);
+                yield break;
+            }
+
+            // IsCached only knows that the entry exists, so callers cannot tell that it is unreadable.
+            // It is replaced here with a single new download.
+            Logger.Log("Cached image " + imageURL + " is not readable, loading it from internet.");
+            var download = DownloadImageCoroutine(imageURL,
+                replacement => promise.Result = CreateImageData(replacement, imageURL),
+                error => promise.Error = error);
+
+            while (download.MoveNext())
             {
                 yield return null;
             }
         }
 
-        private static Sprite ConvertBytesToSprite(byte[] bytes, string name)
+        private static Texture2D ConvertBytesToTexture(byte[] bytes, string name)
         {
+            // Returns null when the bytes are not an image that LoadImage can decode.
             // A 1x1 placeholder that LoadImage resizes to the decoded image's dimensions.
             var texture = new Texture2D(1, 1, TextureFormat.ARGB32, false)
             {
@@ -115,12 +164,23 @@
                 wrapMode = TextureWrapMode.Clamp,
                 filterMode = FilterMode.Bilinear
             };
-            texture.LoadImage(bytes);
 
+            if (bytes == null || !texture.LoadImage(bytes))
+            {
+                UnityEngine.Object.Destroy(texture);
+                return null;
+            }
+
+            return texture;
+        }
+
+        private static ImageData CreateImageData(Texture2D texture, string imageURL)
+        {
             // Covers the whole texture, with the pivot at its centre.
-            return Sprite.Create(texture,
+            var sprite = Sprite.Create(texture,
                 new Rect(0, 0, texture.width, texture.height),
                 new Vector2(0.5f, 0.5f));
+            return new ImageData(sprite, imageURL);
         }
 
         private static string GetURLLastSegment(string url)
